The tests for the pages that swap a guide for its answers (Junior Secrets, English and Senior Secrets) try the swap only once. After going back they check only that the guide's web view name is on screen, not the address it loads. So a page that returns to a blank or wrong address, or whose Answers button stops working on a second tap, still passes. I want each of these pages checked over more than one round trip. Each time, both directions should confirm the address of the view shown and that the other view is gone.

Three tests exercise the same pattern. A page shows a guide in one web view. Tapping Answers replaces it with an answers web view, and a second button (Return, or Back on the English page) brings the guide back. Each test taps Answers once and asserts the answers view's name with its full file:///android_asset address, plus the absence of the guide view. It then taps the leave button once and asserts only the guide view's name and the absence of the answers view. The return direction never checks an address, and nothing taps Answers a second time.

That leaves real gaps, given what these pages do. A swap implemented by toggling visibility could be fine on the first tap and wrong on the second. That happens if the handler, for instance, flips a flag that the leave button never resets. A page that rebuilds the guide view on return could also show "Grade7WebView" with no source or a different one. Such a page would still contain the name and pass today. The file header already says several tests require one view to replace another, so the round trip is what matters here, not a single flip.

Take a page whose Return shows the guide view loading something other than grade7.htm. Today the Junior Secrets test passes, because it only asks for "Grade7WebView" after Return. Under the new checks it fails on the assertion for "Grade7WebView: file:///android_asset/grade7.htm". Or take a page where the second Answers tap leaves the guide on screen. Today nothing notices. The new checks fail in the second round, on the answers address or on the guide name still being present.

The three tests differ only in the view names, the two file names and the label of the leave button. I want to fold the round trip into one private helper at the bottom of the class rather than copy four extra assertions into each test. The helper takes the phone, the guide view name and its file, the answers view name and its file, and the leave button's label. It runs the swap twice. Each round taps Answers, asserts the answers view with its address and the guide's absence, then taps the leave button and asserts the guide view with its address and the answers' absence. A plain loop of two rounds is enough to show the swap is repeatable without making the tests slow or noisy.

I considered turning the three tests into one Theory, as the career and job-hunting tests already are. But they do not share a setup. Junior Secrets and English need a grade picked first, and Senior Secrets loads its guide straight away. The pick steps and their own assertions, including the guide's text "Plan your week for tests and projects.", belong in the individual tests. A helper keeps those intact and shares only the part that is identical.

No existing check is loosened. Every assertion the tests make today is still made by the helper in its first round. The return direction gains the address, and the second round is new. The English test keeps its comment about the button being labelled Back, placed just above the helper call that passes "Back". For Junior Secrets I also want to confirm that coming back from the answers shows the guide's own text again. After the helper returns, the test reads phone.Screen(), as the chatbot test already does, and looks for the same sentence it saw after picking Grade 7. That screen is probably the one left by the last leave tap. I adjust the comment above that test to say the swap holds every time.

One thing to watch is substring overlap, because the absence checks are plain string searches on the screen text. "Grade7WebView" and "Answer7WebView", "Grade11WebView" and "Answer11WebView", and "AppWebView" and "AnsWebView" do not contain one another. Checking that one is missing therefore cannot be spoiled by the other being present. That is already relied on today.

The local variable screen stays in each test for the steps before the swap. It keeps its first assignment and is no longer reassigned afterwards. The helper holds its own local for the round trip. Nothing outside this class is touched, and no test name changes.

@@ -76,16 +76,13 @@
         using var phone = Phone.AtHome();
         phone.Open("Junior", "Junior Secrets to successful Studying");
         // Picking a grade loads that grade's guide; Answers swaps it for the answers view and
-        // Return swaps back, with only one of the two on screen.
+        // Return swaps back, every time, with only one of the two on screen.
         string screen = phone.Do("pick pickerGrade Grade 7");
         Assert.Contains("Grade7WebView: file:///android_asset/grade7.htm", screen);
         Assert.Contains("Plan your week for tests and projects.", screen);
-        screen = phone.Do("tap Answers");
-        Assert.Contains("Answer7WebView: file:///android_asset/answers7.htm", screen);
-        Assert.DoesNotContain("Grade7WebView", screen);
-        screen = phone.Do("tap Return");
-        Assert.Contains("Grade7WebView", screen);
-        Assert.DoesNotContain("Answer7WebView", screen);
+        AssertAnswersSwap(phone, "Grade7WebView", "grade7.htm", "Answer7WebView", "answers7.htm", "Return");
+        // Coming back from the answers shows the guide's own text again, not just its view.
+        Assert.Contains("Plan your week for tests and projects.", phone.Screen());
     }
 
     [Fact]
@@ -95,13 +92,8 @@
         phone.Open("Senior", "English");
         string screen = phone.Do("pick pickerGrade Grades 11 and 12");
         Assert.Contains("Grade11WebView: file:///android_asset/appdoc1112.htm", screen);
-        screen = phone.Do("tap Answers");
-        Assert.Contains("Answer11WebView: file:///android_asset/answers1112.htm", screen);
-        Assert.DoesNotContain("Grade11WebView", screen);
         // On this page the button that leaves the answers is labelled Back rather than Return.
-        screen = phone.Do("tap Back");
-        Assert.Contains("Grade11WebView", screen);
-        Assert.DoesNotContain("Answer11WebView", screen);
+        AssertAnswersSwap(phone, "Grade11WebView", "appdoc1112.htm", "Answer11WebView", "answers1112.htm", "Back");
     }
 
     [Fact]
@@ -121,12 +113,7 @@
         using var phone = Phone.AtHome();
         string screen = phone.Open("Senior", "Senior Secrets to successful Studying");
         Assert.Contains("AppWebView: file:///android_asset/appdocssss.htm", screen);
-        screen = phone.Do("tap Answers");
-        Assert.Contains("AnsWebView: file:///android_asset/answerssss.htm", screen);
-        Assert.DoesNotContain("AppWebView", screen);
-        screen = phone.Do("tap Return");
-        Assert.Contains("AppWebView", screen);
-        Assert.DoesNotContain("AnsWebView", screen);
+        AssertAnswersSwap(phone, "AppWebView", "appdocssss.htm", "AnsWebView", "answerssss.htm", "Return");
     }
 
     [Theory]
@@ -167,4 +154,20 @@
         Assert.Contains("Thinking...", phone.Do("tap Ask AI"));
         Assert.True(phone.WaitUntil(() => phone.Screen().Contains("🤖 SmartBot: Great question! Here's a quick thought → \"What is a noun?\"")));
     }
+
+    // Taps Answers and then the button that leaves the answers, twice over, checking each time
+    // that exactly one of the two web views is on screen and that it loads its own address.
+    private static void AssertAnswersSwap(Phone phone, string guide, string guideFile,
+        string answers, string answersFile, string leave)
+    {
+        for (int round = 0; round < 2; round++)
+        {
+            string screen = phone.Do("tap Answers");
+            Assert.Contains($"{answers}: file:///android_asset/{answersFile}", screen);
+            Assert.DoesNotContain(guide, screen);
+            screen = phone.Do($"tap {leave}");
+            Assert.Contains($"{guide}: file:///android_asset/{guideFile}", screen);
+            Assert.DoesNotContain(answers, screen);
+        }
+    }
 }
